The meaning of several status values lives only in the comments above their enums. CALL_DIRECTION is the worst case: it is named from the gateway's side, so RECEIVING means the client transmits. Login replies, server replies, audio direction, client mode, availability and the history filter have similar written rules that every caller must remember and spell out by hand.

Calling code should be able to ask these questions of a value directly and get the answer the comments promise, including for a login with no reply yet. Existing names, numbers and comparisons must keep working unchanged.

The enums I am touching each carry a comment that is really a rule. One says which way round a call direction must be read, another which login answers count as approved, another what a filter that was never set asks for. None of these rules exists as code here. A caller who needs one has to find the comment, understand it and write the comparison again, and the compiler cannot tell whether that was done correctly.

CALL_DIRECTION shows the cost best. Its comment says the values are seen from the gateway: RECEIVING means the client transmits, and TALKING means the client receives. Anyone writing client code will naturally read DIR_TALKING as "I am talking", which is exactly backwards. The call manager on the client side compares args.Payload.dir with DIR_TALKING directly, so this reading is needed in practice and has to be done in the reader's head each time.

Take DIR_RECEIVING as an input. Today the only thing a caller can do is compare it with a member name, and a test meant as "is the client receiving" that compares with DIR_RECEIVING comes out true while the client is in fact transmitting. With the new methods, ClientTransmits gives true for that value and ClientReceives gives false. For DIR_TALKING the two answers swap. The inversion is then written once, beside the comment that explains it.

I keep those two methods narrow. Every other direction answers false to both, because the comment only defines RECEIVING and TALKING. It would be tempting to treat someone else's talking as the client receiving, but nothing in the comment supports that, and a wrong guess here would be worse than the present state. The summary on the class says so, so that a false from both is not mistaken for an idle line.

LOGIN_REPLY has the second rule that is easy to get half right. The comment speaks of two approved answers, and of NONE as the place a login status starts from and returns to on disconnect. A caller that tests only for LOGIN_REPLY_APPROVED misses the user who is already logged in. A caller that treats everything not approved as an error reports a failure before any answer has arrived.

So I want three questions for a login reply. IsApproved is true for both approved answers. IsFailed is true for anything that is neither NONE nor approved. IsConnectionFault picks out the connection failure and the missing response, because those say nothing about whether the user name and password are right. With LOGIN_REPLY_ALREADY_LOGGED_IN the answers are true, false and false; with NONE all three are false; with LOGIN_REPLY_NO_RESPONSE they are false, true and true.

The KEY_USER_LOGIN names need no handling of their own. The comment describes them as the same answers, and two names for one enum value compare equal, so IsApproved covers them without mentioning them. The same holds for KEYERR_NONE in SERVER_REPLY: IsSuccess compares with Ok, and code that thinks in terms of the emergency manager's name gets the same result.

The remaining rules are shorter but of the same nature. AUDIO_DIRECTION uses zero for a call to no chosen subscriber, which is a transmission on the current channel. The call manager creates its direction with new AUDIO_DIRECTION(), which yields that zero without naming it, so IsChannelTransmission gives such code a readable way to ask. ClientMode has a default that every login announces unless the app sets another, and IsDefault names it. Availability is described as a test for 0, and IsAvailable replaces the bare number with a word.

QueryHistoryFilter is the one where a plain comparison is not enough. All asks for every kind of event, so checking an event with filter == kind is wrong precisely for the default filter: All compared with Audio is false, although an audio event should be kept. Includes returns true for All with Audio and for Audio with Audio, and false for Audio with Text. Audio asked about All also gives false, which is right, since a filter for one kind does not cover every kind.

I considered renaming the members so they read from the client's side. That would touch every caller, and the values are probably exchanged with the gateway, so a renamed direction that someone also renumbers by accident could break talk traffic silently. Duplicate names for the same value, as LOGIN_REPLY already has, would avoid the break but leave two opposite vocabularies side by side in one enum. Neither improves on a method whose name states whose side it speaks for.

An enum in C# cannot hold methods, so extension methods are the natural form; they let a caller write dir.ClientTransmits() on the value itself. I prefer a small static class directly above each enum to one large helper class, because the rule, its comment and its code then sit together and are likely to be changed together. Each enum comment also gets a line pointing to its class, so a reader who lands on the enum finds the methods.

These values may also arrive as numbers cast to the enum, so an undefined value deserves a thought. It is not a success for IsSuccess, not available, neither transmitting nor receiving, and for a login it counts as failed rather than approved. All of these fall on the cautious side. I do not throw for such values, since a query about a status is a poor place to discover an unknown number and callers would not expect it.

Nothing changes for code that compiles today. The enum declarations keep their members and numbers, the comments only gain a pointer, and existing comparisons and switch labels such as the one on LOGIN_REPLY_NO_RESPONSE go on as before. I leave callers where they are; moving them over is separate work that has to be judged at each call site. One thing to check is whether another extension method with the same name and receiver already exists in the program, as that would make a call ambiguous, though I think it unlikely.

A test should pin down both call directions together, so that nobody can "correct" the inversion without noticing, and should run the other directions to see false from both methods. For logins it should cover NONE, both approved answers, the KEY_USER_LOGIN aliases and each refusal. For the filter it should cover All against each kind, a matching kind, a different kind and a single kind against All. The default value of AUDIO_DIRECTION, ClientMode and the availability status should each answer true, because those zero defaults are what the comments promise.

@@ -7,8 +7,42 @@
 	}
 
 	/// <summary>
+	/// Reads a login reply. NONE is no answer yet, so it is neither approved nor failed.
+	/// </summary>
+	public static class LoginReplyRules
+	{
+		/// <summary>
+		/// True for both approved answers, under either of their names.
+		/// </summary>
+		public static bool IsApproved(this LOGIN_REPLY reply)
+		{
+			return reply == LOGIN_REPLY.LOGIN_REPLY_APPROVED
+				|| reply == LOGIN_REPLY.LOGIN_REPLY_ALREADY_LOGGED_IN;
+		}
+
+		/// <summary>
+		/// True once a login has ended in anything but an approval.
+		/// </summary>
+		public static bool IsFailed(this LOGIN_REPLY reply)
+		{
+			return reply != LOGIN_REPLY.NONE && !reply.IsApproved();
+		}
+
+		/// <summary>
+		/// True when the login failed on the way to the server; the user name and password may
+		/// still be right.
+		/// </summary>
+		public static bool IsConnectionFault(this LOGIN_REPLY reply)
+		{
+			return reply == LOGIN_REPLY.LOGIN_REPLY_CONNECTION_FAILED
+				|| reply == LOGIN_REPLY.LOGIN_REPLY_NO_RESPONSE;
+		}
+	}
+
+	/// <summary>
 	/// NONE is 0: a login status starts there and a disconnect resets it. The KEY_USER_LOGIN names
 	/// are the same answers as the two approved ones.
+	/// LoginReplyRules tells approved, failed and unanswered logins apart.
 	/// </summary>
 	public enum LOGIN_REPLY
 	{
@@ -42,7 +76,22 @@
 	}
 
 	/// <summary>
+	/// Reads the direction a client asks for when it starts a call.
+	/// </summary>
+	public static class AudioDirectionRules
+	{
+		/// <summary>
+		/// True when the call goes to the current channel and not to a chosen subscriber.
+		/// </summary>
+		public static bool IsChannelTransmission(this AUDIO_DIRECTION direction)
+		{
+			return direction == AUDIO_DIRECTION.DIR_CHANNEL;
+		}
+	}
+
+	/// <summary>
 	/// 0 is what a call to no chosen subscriber sends: a transmission on the current channel.
+	/// AudioDirectionRules asks for it by name.
 	/// </summary>
 	public enum AUDIO_DIRECTION
 	{
@@ -53,7 +102,31 @@
 	}
 
 	/// <summary>
+	/// Reads a call direction from the client's side. A direction that is neither RECEIVING nor
+	/// TALKING answers false to both questions; that alone does not mean the line is idle.
+	/// </summary>
+	public static class CallDirectionRules
+	{
+		/// <summary>
+		/// True while the gateway receives, which is when this client transmits.
+		/// </summary>
+		public static bool ClientTransmits(this CALL_DIRECTION direction)
+		{
+			return direction == CALL_DIRECTION.DIR_RECEIVING;
+		}
+
+		/// <summary>
+		/// True while the gateway talks, which is when this client receives.
+		/// </summary>
+		public static bool ClientReceives(this CALL_DIRECTION direction)
+		{
+			return direction == CALL_DIRECTION.DIR_TALKING;
+		}
+	}
+
+	/// <summary>
 	/// Seen from the gateway: RECEIVING means the client transmits, TALKING that it receives.
+	/// CallDirectionRules turns this round for client code.
 	/// </summary>
 	public enum CALL_DIRECTION
 	{
@@ -81,7 +154,22 @@
 	}
 
 	/// <summary>
+	/// Reads the mode a login announces.
+	/// </summary>
+	public static class ClientModeRules
+	{
+		/// <summary>
+		/// True for the mode that is announced when the app has set no other.
+		/// </summary>
+		public static bool IsDefault(this ClientMode mode)
+		{
+			return mode == ClientMode.Client;
+		}
+	}
+
+	/// <summary>
 	/// Client is 0, the mode every login announces unless the app sets another.
+	/// ClientModeRules tells the default from a mode the app chose.
 	/// </summary>
 	public enum ClientMode
 	{
@@ -104,7 +192,22 @@
 	}
 
 	/// <summary>
+	/// Reads the availability of a subscriber.
+	/// </summary>
+	public static class UserAvailabilityRules
+	{
+		/// <summary>
+		/// True only for Available; an unknown value counts as not available.
+		/// </summary>
+		public static bool IsAvailable(this USER_AVAILABILITY_STATUS status)
+		{
+			return status == USER_AVAILABILITY_STATUS.Available;
+		}
+	}
+
+	/// <summary>
 	/// Available is 0; the subscriber list tests for 0 to mean available.
+	/// UserAvailabilityRules makes the same test by name.
 	/// </summary>
 	public enum USER_AVAILABILITY_STATUS
 	{
@@ -113,8 +216,23 @@
 	}
 
 	/// <summary>
+	/// Reads the server's answer to a request.
+	/// </summary>
+	public static class ServerReplyRules
+	{
+		/// <summary>
+		/// True for the success answer, under either of its names.
+		/// </summary>
+		public static bool IsSuccess(this SERVER_REPLY reply)
+		{
+			return reply == SERVER_REPLY.Ok;
+		}
+	}
+
+	/// <summary>
 	/// Ok is the success answer to a request that waits for a ServerReplyMsg; KEYERR_NONE is the
 	/// same answer under the name the emergency manager reads.
+	/// ServerReplyRules covers both names.
 	/// </summary>
 	public enum SERVER_REPLY
 	{
@@ -124,7 +242,23 @@
 	}
 
 	/// <summary>
+	/// Reads the filter of a history query.
+	/// </summary>
+	public static class QueryHistoryFilterRules
+	{
+		/// <summary>
+		/// True when a query with this filter asks for events of the given kind. All includes
+		/// every kind; any other filter includes only its own.
+		/// </summary>
+		public static bool Includes(this QueryHistoryFilter filter, QueryHistoryFilter kind)
+		{
+			return filter == QueryHistoryFilter.All || filter == kind;
+		}
+	}
+
+	/// <summary>
 	/// All is 0: a query that sets no filter asks for every kind of event.
+	/// QueryHistoryFilterRules matches a kind of event against a filter.
 	/// </summary>
 	public enum QueryHistoryFilter
 	{
